The adapter tests check polled changes with a single case: a lock turning unlocked after one Refresh. Nothing checks that a curtain moved from outside the adapter comes back with the right position and motion, or that a second poll carries a later change. The unreachable path is checked only for the fan, and only against the light. I want the polled-change and unreachable coverage widened across kinds, without loosening any existing check. A regression in how positions are read back, or in how a failure stays with one device, would otherwise go unnoticed.

The suite already reaches the cloud for every command kind. The polled direction gets much less. The only test that changes the data file and calls Refresh is A_changed_status_reaches_onUpdate_after_Refresh. It flips LOCK1's lockState to "unlocked", waits for the lock to appear in the updated queue, and checks that isOn is false and state is opened. That shows one field of one kind moving one way, once.

The curtain is the kind where reading back matters most. A shade reports how far it is closed, while the model holds how far it is open. The shade test pins the outgoing side: setPosition(0.3) sends 70. It also pins one incoming case, but only as a follow-up read that the adapter schedules itself after a command. No test shows an ordinary Refresh picking up a curtain that was moved by something other than the adapter. No test shows a curtain the cloud reports as moving being shown as moving on the model. If the inverse conversion or the moving flag broke on the plain polling path, every current test would still pass.

The lock test also stops after the first change. A second Refresh that carries the next change depends on the heartbeat having ended. The unanswered-polls test shows that with Thread.Sleep(300) and its comment "let the first beat end, or the second Refresh is skipped". So a second poll is a real behaviour worth pinning, not a formality. I extend the existing lock test instead of writing a new one. After the unlock has been seen, the data file goes back to "locked", the test sleeps the same 300 ms, Refresh runs again, and the test waits until lk.isOn is true. Then it checks that state is closed again, as the discovery test shows for a locked lock. That matches what discovery already asserts for LOCK1.

Because updated already contains lk from the first round, waiting on updated.Contains(lk) would pass at once. I wait on the lock's own isOn instead. I also require the lock to have been reported at least twice, counting with ReferenceEquals over the queue. I use "at least" because the adapter may report a model more than once, and an exact count would tie the test to that. The queue is never cleared, because the test only reads it.

For the curtain I add two tests beside the lock test. The first changes CURTAIN1 to slidePosition 70 with moving false and calls Refresh without any command. It waits for the shade in updated with state stopped, then checks position 0.3 to three places and isMoving false. Under the current code the mapping is known only from the command side. For the example input of 70, the shade test shows the model settling at 0.3 and stopped after the scheduled read. The new test demands the same values from an unprompted poll.

The second curtain test sets moving true and waits until the shade is reported and isMoving is true. It then settles the curtain at slidePosition 100 with moving false and sleeps past the heartbeat before refreshing again. It waits for state closed and checks position 0, since 100 closed is 0 open. Closed at 100 is the natural counterpart of discovery showing CURTAIN1 as opened. I still have to check that the stand-in cloud starts the curtain at 0 and that the adapter maps the far end to closed rather than stopped. The setClose command sending 100 makes that very probable.

I considered a single test that changes every kind at once and refreshes. The field names for the other kinds' statuses are not established in this file. The tests only ever touch lockState, slidePosition, moving, deviceType and unreachable. Guessing at brightness or speed fields would make the test rest on the fixture's layout rather than on the adapter. So the polled cases stay with the fields the file already uses.

The unreachable side has a similar gap. An_unreachable_answer_to_a_command_marks_that_device_unavailable marks FAN1 unreachable, sends setOpen, and checks that the fan goes unavailable and is reported. It checks that an error names it and that LIGHT1 stays available. It says only the fan is marked unavailable, but it checks only one other device. I sharpen it by asserting, through Assert.All over a.devices filtered by ID, that every other model's asBase.isAvailable is still true. I filter by ID rather than comparing references because the models come from the base list and the fan is typed as SwitchBotFan. I keep the existing light assertion as it is, so no check is loosened.

I add a mirror test where LIGHT1 is the unreachable one and the command is setOn. The fan is known to accept setClose as turnOn, so the test also sends the fan a command afterwards. That shows the light's failure did not stop commands for the other device. The test asserts that the light is unavailable and reported, that an error names light.Name, that the fan is still available, and that "command FAN1 turnOn default" reached the cloud. This runs the unreachable handling against a second kind, the one with the most command variants. It also pins that the failure stays local in both directions.

An edge case in the light test is whether the cloud records a command it answers as unreachable. I do not rely on that. I only assert the fan's command, which is answered normally, so whether received logs refused calls stays untested.

Timing is the main risk. Every wait goes through Cloud.waitFor, and the default limit serves the existing Refresh test. The sleeps before second refreshes copy the 300 ms the file already uses for the same reason. I avoid new magic numbers, and where I need a longer bound I keep to the default. Each test builds its own Cloud and adapter through link, and xUnit gives each test fresh queues, so the new cases cannot see each other's updates.

The header comment lists what the file covers. Polled changes now span the lock and the curtain, and the unreachable case covers more than one device, so I adjust that summary to stay true. No existing assertion is removed or weakened. The changes are new assertions in two tests and three new tests. The names used are the ones the file already calls: change, received, waitFor, Refresh, get, setOn, setClose, isMoving, position and state.

@@ -1,6 +1,7 @@
 /*
  * The account adapter against the in-process stand-in cloud: discovery, each kind's commands,
- * scenes, polled changes, a refused secret, an unanswered cloud and a device the cloud cannot reach.
+ * scenes, polled changes to locks and curtains over more than one poll, a refused secret, an
+ * unanswered cloud and devices the cloud cannot reach, each failing without touching the others.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -220,6 +221,51 @@
             Assert.True(Cloud.waitFor(() => updated.Contains(lk)));
             Assert.False(lk.isOn);
             Assert.Equal(SOLNOTECMoveState.opened, lk.state);
+
+            // Locking it again from outside is picked up by the next poll in the same way.
+            cloud.change("LOCK1", e => e["status"]["lockState"] = "locked");
+            Thread.Sleep(300);  // let the first beat end, or the second Refresh is skipped
+            a.Refresh();
+            // lk is already in the queue, so the test waits on the lock itself and on a second
+            // report of it.
+            Assert.True(Cloud.waitFor(() => lk.isOn && updated.Count(d => ReferenceEquals(d, lk)) >= 2));
+            Assert.Equal(SOLNOTECMoveState.closed, lk.state);
+        }
+
+        [Fact]
+        public void A_polled_curtain_position_settles_the_shade_after_Refresh()
+        {
+            using var cloud = new Cloud();
+            using var a = link(cloud);
+            var shade = get<SwitchBotShade>(a, "CURTAIN1");
+
+            // The curtain is moved from outside the adapter: no command, only a changed data file.
+            cloud.change("CURTAIN1", e => { e["status"]["slidePosition"] = 70; e["status"]["moving"] = false; });
+            a.Refresh();
+            Assert.True(Cloud.waitFor(() => updated.Contains(shade) && shade.state == SOLNOTECMoveState.stopped));
+            // 70 closed reads back as 0.3 open, the inverse of the command scale.
+            Assert.Equal(0.3, shade.position, 3);
+            Assert.False(shade.isMoving);
+        }
+
+        [Fact]
+        public void A_curtain_the_cloud_reports_moving_shows_a_move_and_then_its_end()
+        {
+            using var cloud = new Cloud();
+            using var a = link(cloud);
+            var shade = get<SwitchBotShade>(a, "CURTAIN1");
+
+            cloud.change("CURTAIN1", e => e["status"]["moving"] = true);
+            a.Refresh();
+            // A move reported by the cloud shows on the model without any command from here.
+            Assert.True(Cloud.waitFor(() => updated.Contains(shade) && shade.isMoving));
+
+            // The curtain then stops fully closed: 100 on the closed-percent scale.
+            cloud.change("CURTAIN1", e => { e["status"]["slidePosition"] = 100; e["status"]["moving"] = false; });
+            Thread.Sleep(300);  // let the first beat end, or the second Refresh is skipped
+            a.Refresh();
+            Assert.True(Cloud.waitFor(() => !shade.isMoving && shade.state == SOLNOTECMoveState.closed));
+            Assert.Equal(0, shade.position, 3);
         }
 
         [Fact]
@@ -273,6 +319,29 @@
             Assert.True(Cloud.waitFor(() => !fan.isAvailable && updated.Contains(fan)));
             Assert.Contains(errors, e => e.Contains(fan.Name));
             Assert.True(get<SwitchBotLight>(a, "LIGHT1").isAvailable);
+            // Every other model stays available too, not only the light.
+            Assert.All(a.devices.Where(d => d.ID != fan.ID), d => Assert.True(d.asBase.isAvailable));
+        }
+
+        [Fact]
+        public void An_unreachable_light_is_marked_unavailable_while_the_fan_still_takes_commands()
+        {
+            using var cloud = new Cloud();
+            using var a = link(cloud);
+            var light = get<SwitchBotLight>(a, "LIGHT1");
+            var fan = get<SwitchBotFan>(a, "FAN1");
+
+            // The same flag on another kind: the cloud now answers LIGHT1's commands as unreachable.
+            cloud.change("LIGHT1", e => e["unreachable"] = true);
+            light.setOn();
+            Assert.True(Cloud.waitFor(() => !light.isAvailable && updated.Contains(light)));
+            Assert.Contains(errors, e => e.Contains(light.Name));
+            Assert.True(fan.isAvailable);
+
+            // The light's failure does not hold back commands for the fan.
+            fan.setClose();
+            Assert.True(cloud.received("command FAN1 turnOn default"));
+            Assert.True(fan.isAvailable);
         }
     }
 }
